The three path properties for product names each repeat the same call and the same fallback to an empty string for missing names, and the full product name looks up the product name twice. Collapse this repetition so the name parts are handled in one place, with identical results.

Today ProductNameAsPath, ProductNameExtraAsPath and ProductFullNameAsPath are three near-identical lines. Each calls this.GetPath with a lambda that picks one name part from a node and falls back to string.Empty when it is null. Only the selector differs, yet the null fallback is written out three times. A fourth path property would most likely copy the same shape, and one that forgot the fallback would behave differently from the rest. ProductFullName has a smaller version of the same problem: it calls GetProductName() twice in one conditional expression.

I want one private helper that takes the name part to read from each node, adds the empty-string fallback, and hands that on to GetPath. Each path property then only states which part it wants. I am not touching GetPath itself. It probably lives in a helper next to TagIdResolver, since it needs the protected internal GetParentStructure, and other code may rely on it. The helper's selector is typed on ProductStructureBase because the existing lambdas already call members of this class on the node. That matches how GetPath is probably declared, but it still has to be checked when compiling. For ProductFullName, I read the product name into a local once and keep the original conditional exactly.

Results must not move. Take a node whose ProductName is null and whose ProductNameExtra is "A". ProductFullName gives null + " " + "A" = " A" now, and it gives the same " A" afterwards, because the local holds the same null. ProductNameAsPath on such a node feeds string.Empty into GetPath both before and after. For a node with name "Pump" and extra "" or null, ProductFullName stays "Pump", since the IsNullOrEmpty check on ProductNameExtra is unchanged.

No caller is affected. The public property names and types stay the same, and the uses that read ProductFullNameAsPath or ProductFullName keep getting the same strings. A test should pin down three cases for all three path properties on a two-level structure: a missing product name, an empty extra, and both parts set. It should also check ProductFullName for a null name with a non-empty extra.

@@ -43,13 +43,20 @@
 
         public string GetProductName() => ProductName?.LanguageValue;
 
-        public string ProductFullName => string.IsNullOrEmpty(ProductNameExtra) ? GetProductName() : GetProductName() + " " + ProductNameExtra;
+        public string ProductFullName
+        {
+            get
+            {
+                var name = GetProductName();
+                return string.IsNullOrEmpty(ProductNameExtra) ? name : name + " " + ProductNameExtra;
+            }
+        }
 
-        public string ProductNameAsPath => this.GetPath(p => p.GetProductName() ?? string.Empty);
+        public string ProductNameAsPath => GetPathOf(p => p.GetProductName());
 
-        public string ProductNameExtraAsPath => this.GetPath(p => p.ProductNameExtra ?? string.Empty);
+        public string ProductNameExtraAsPath => GetPathOf(p => p.ProductNameExtra);
 
-        public string ProductFullNameAsPath => this.GetPath(p => p.ProductFullName ?? string.Empty);
+        public string ProductFullNameAsPath => GetPathOf(p => p.ProductFullName);
 
         public virtual string StructureId => StructureCode;
 
@@ -73,6 +80,9 @@
 
         /// <summary>The structure code this node gets from its place in the structure.</summary>
         protected virtual string BuildStructureCode() => StructureCode;
+
+        /// <summary>The path of this node built from the given part of each node; a missing part counts as empty.</summary>
+        private string GetPathOf(Func<ProductStructureBase, string> part) => this.GetPath(p => part(p) ?? string.Empty);
 
         /// <summary>Sets the structure code of this node and of the nodes below it again.</summary>
         protected internal virtual void UpdateStructure()
